The breadcrumbs can stay on screen during a search. If search mode switches on while the box is not being edited, for instance when a delayed search begins after focus has left, nothing tells the view that breadcrumb visibility has changed, so the path stays displayed over an active search. The breadcrumbs should disappear as soon as search mode begins, whether or not the box has focus.

IsBreadcrumbsVisible is computed from four inputs: IsEditMode, IsSearchMode, HideBreadcrumbWhenAtRoot and the number of breadcrumbs. A bound view only reads it again when a change is announced for that name. The header comment lists the occasions for that: edit mode, the root-hiding flag, search cancellation and the breadcrumb list. The end of a search is covered and its start is not. The getter itself is right; the view simply isn't told to ask again.

Most of the time the gap is hidden, because typing needs focus, focus turns on edit mode, and edit mode already hides the breadcrumbs. It opens when search mode starts after focus has gone. There is a DelayedSearchBoxWithBreadcrumbsViewModel deriving from this class, and its name suggests that a search probably starts some time after the last keystroke. Take two breadcrumbs, HideBreadcrumbWhenAtRoot false, and a user who types and tabs away at once. Losing focus sets IsEditMode to false while IsSearchMode is still false, so the view reads true and shows the path. Then IsSearchMode becomes true. The getter would now give false, but no announcement follows and the view keeps the old true. With the new handler, the change of IsSearchMode leads to an announcement for IsBreadcrumbsVisible, the view reads false and the path goes away.

IsSearchMode is not declared beside the other inputs and appears to come from the base class, so I can't just add a second name to its setter from here. Announcing visibility again when focus is lost would not help either, since in the failing order search mode changes after that moment. Listening to this object's own PropertyChanged event and reacting to IsSearchMode ties the announcement to the input that really changed, however the search was started. It relies on the base class announcing IsSearchMode, which it probably does for its own bindings, but that has to be checked.

The handler raises PropertyChanged from inside a PropertyChanged handler, so I want to be sure it can't loop. The nested event carries the name IsBreadcrumbsVisible, which fails the comparison with IsSearchMode, and the handler returns without raising anything. I subscribe after BreadcrumbNavigator has been assigned, so the getter never runs against a missing navigator. If search mode starts while IsEditMode is true, the value is false before and after, and the extra announcement only makes the view read the same answer again. Cancelling may now announce visibility twice, which is harmless for the same reason.

A test should build the view model with edit mode off, record the announced property names, switch search mode on and expect IsBreadcrumbsVisible among them with the getter giving false. A second case should switch search mode on during editing, then leave edit mode, and expect the value to remain false. The header comment also has to mention search mode as a whole, since naming only cancellation would no longer be accurate.

@@ -2,8 +2,8 @@
  * Search box that shows breadcrumbs for a folder tree's current folder while it is neither
  * searching nor being edited. Gaining focus turns on edit mode and losing focus turns it off; edit
  * mode hides the breadcrumbs. The up button and a hotkey message both move the breadcrumbs to the
- * parent folder. Visibility is re-announced whenever edit mode, the root-hiding flag, search
- * cancellation or the breadcrumb list changes.
+ * parent folder. Visibility is re-announced whenever edit mode, search mode, the root-hiding flag
+ * or the breadcrumb list changes, and also when a search is cancelled.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Dxp.Classes;
@@ -11,6 +11,7 @@
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
 using DevExpress.Mvvm;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.SearchBox
@@ -25,6 +26,10 @@
 
             BreadcrumbNavigator = new BreadcrumbNavigatorViewModel(folderTree);
             BreadcrumbNavigator.Breadcrumbs.CollectionChanged += Breadcrumbs_CollectionChanged;
+
+            // Search mode can start after focus has left the box, when no edit mode change follows
+            // that would re-announce breadcrumb visibility.
+            PropertyChanged += OnOwnPropertyChanged;
 
             GotFocusCommand = new SimpleCommand(OnGotFocus);
             LostFocusCommand = new SimpleCommand(OnLostFocus);
@@ -58,6 +63,21 @@
         /// </summary>
         public bool IsBreadcrumbsVisible => !IsEditMode && !IsSearchMode &&
             !(HideBreadcrumbWhenAtRoot && BreadcrumbNavigator.Breadcrumbs.Count == 1);
+
+        /// <summary>
+        /// Re-announces breadcrumb visibility when search mode changes.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The announcement below comes back through this handler under its own name and is
+            // ignored here, so it cannot repeat itself.
+            if (e.PropertyName != nameof(IsSearchMode))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsBreadcrumbsVisible));
+        }
 
         private bool hideBreadcrumbWhenAtRoot;
         public bool HideBreadcrumbWhenAtRoot
